Restoring a model's original materials on the turntable is unreliable. The saved-material key runs the renderer id and slot number together, so two different renderers on one model can share a key, and one then comes back wearing the other's material. An unlocked multi-material renderer with nothing saved has all its slots blanked, while a single-material one is left alone. Every renderer should get back exactly its own materials, and one with nothing saved should keep what it has. Locked characters must look as they do now, and evicting a cached model must still forget its saved materials.

The saved materials live in `materialsMap`, a flat dictionary from string to `Material`. The key is the proxy object's instance id, a colon, then the renderer's instance id, and for a renderer with more than one material the slot index is glued on the end with no separator. The field's own comment gives the example: proxy 1234, renderer 88, slot 1 becomes "1234:881". That string is also the key of a single-material renderer whose id is 881 under the same proxy, so the key does not identify one slot of one renderer.

Here is what that does with values. Take proxy 1234 with renderer 88 holding paint and glass, and renderer 881 holding only chrome. `SaveMaterials` writes paint under "1234:880" and glass under "1234:881". When it reaches renderer 881 it finds "1234:881" already present and, because existing keys are never overwritten, skips chrome. Later `ShowMaterials` looks up "1234:881" for renderer 881 and assigns glass. If the renderers are visited in the other order, chrome is stored first and slot 1 of renderer 88 comes back as chrome. Nothing fails; the model simply looks wrong.

I don't want to overstate how often this happens. It needs two ids in a particular decimal relationship under the same proxy, which is probably uncommon. But instance ids are not something this class chooses, so it cannot rule the case out, and a wrong texture with no error behind it is a miserable thing to track down.

The second weakness is in the unlocked path of `ShowMaterials`. For a renderer with several materials it builds a fresh `Material[]` and fills only the slots it finds in the map, then assigns the whole array regardless. If renderer 90 has three slots and no saved entries, it receives three nulls. A single-material renderer in the same situation is not touched at all. A renderer can lack entries if, for instance, it is inactive when the materials are recorded and active later, because `GetComponentsInChildren` called this way skips inactive objects.

The smallest repair for the collision is a second separator, so slot 1 of renderer 88 becomes something like "1234:88:1". That fixes uniqueness, but it keeps the rest of the awkwardness: ids formatted into strings for each lookup, and eviction that has to walk every key, split it on the colon and compare text to find the entries of one object. It also keeps slots as independent entries, which is what lets `ShowMaterials` assemble a partly empty array in the first place.

The shape of the data is really proxy, then renderer, then an ordered set of slots, so I would rather store it that way: a dictionary keyed by the proxy object's instance id, whose values are dictionaries from renderer instance id to `Material[]`. With the same input, entry 1234 holds 88 mapped to paint and glass, and 881 mapped to chrome. No combination of ids and slot numbers can overlap, because they are never joined.

Saving gets simpler with that. `SaveMaterials` fetches or creates the inner dictionary for the proxy and, for each renderer it has not seen, stores `renderer.materials`. Unity hands back a new array on each read of that property, so the stored array is ours and does not change when the renderer is later given other materials. The distinction between one slot and several disappears here, since a single material is just an array of length one.

The rule that the first recording wins has to survive. `SaveMaterials` reads whatever the renderer is wearing at that moment, and once a locked character has been shown that can be `matForLockedCharacter`. A later recording must therefore not replace an earlier one. Checking the renderer id before adding keeps that, now per renderer instead of per slot. As a renderer's slots are read together, I don't see value in merging slots from separate recordings.

In `ShowMaterials` the locked and unlocked cases separate cleanly. Locked keeps its present treatment: a renderer with more than one slot gets an array filled with `matForLockedCharacter`, and otherwise `renderer.material` is set to it. Unlocked looks up the renderer's saved array and assigns it whole, or does nothing when there is none. Renderer 90 from above then keeps its three materials instead of losing them, which matches how single-material renderers already behave.

One consequence deserves stating plainly. If a renderer with no saved entry has been given the locked material and the character is then shown unlocked, it goes on wearing the locked material. That is already so for single-material renderers and now applies to the others too. I prefer it to null slots, because there is no original to return to and a visible material is better than a missing one. The summary on `ShowMaterials` should say so.

Eviction depends on the key format, so it has to change as well. `ClearCache` and `TruncateCache` each carry the same body: scan `materialsMap`, collect the keys whose text before the colon matches the evicted clone, remove them, call `TF2Memory.CleanGameObject`, then drop the id from the cache and the window. With the nested dictionary the whole scan becomes one `Remove` by instance id. Since both copies need the identical change, I would put that step in one private method and have both loops call it, so the storage layout is known in one fewer place.

The order inside that step should stay as it is: forget the materials, clean the clone, remove the cache entry, remove the window node. The instance id must be the clone's own, because saving uses `holoProxy.gameObject.GetInstanceID()` and the cached object is probably that same object; the present prefix match already relies on this. Removing an id that has no entry is harmless, which covers a clone evicted before any materials are recorded. The loop conditions, and with them how many ids each window keeps, do not move.

`materialsMap` is private and no public signature is involved, so the scenes that ask the turntable to show a character, a weapon or armor go on calling it the same way. The comments do need care: the field's summary describes the string format and the prefix match, and the summary on `SaveMaterials` speaks of keys not being overwritten. Both should describe renderers and slots instead.

A test should pin the colliding case, though instance ids can't be picked freely, so the practical form is a model with a two-slot renderer and several single-slot ones, shown locked and then unlocked, asserting that each renderer ends with its own materials in slot order. I would add an unlocked multi-slot renderer that is activated only after recording and check that no slot is null. For eviction, pushing an id out of its window should leave no entry for that clone while the entries of the remaining clones stay intact.

@@ -93,11 +93,11 @@
 	/// </summary>
 	Character currCharacterObj;
 	/// <summary>
-	/// Key is "&lt;proxy object instance id&gt;:&lt;renderer instance id&gt;". For renderers with
-	/// several materials, the slot index is appended with no separator, so proxy 1234, renderer 88,
-	/// slot 1 gives "1234:881". Eviction matches on the text before the colon.
-	/// </summary>
-	private Dictionary<string, Material> materialsMap = new Dictionary<string, Material>();
+	/// Original materials, keyed first by the proxy object's instance id and then by the renderer's
+	/// instance id. Each array holds the renderer's materials in slot order. Eviction removes the
+	/// proxy object's whole entry.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, Material[]>> materialsMap = new Dictionary<int, Dictionary<int, Material[]>>();
 	/// <summary>
 	/// Null until UpdateVisibleCharacters runs, so CharacterCount and LoadNextModel throw if called
 	/// earlier.
@@ -635,30 +635,30 @@
 	}
 	
 	/// <summary>
-	/// Evicts from oldest to newest until the window is empty. Each eviction drops the evicted
-	/// object's materialsMap entries before cleaning the object and its dictionary entry.
+	/// Evicts the last id in the window, which must not be empty. The evicted object's saved
+	/// materials are dropped before the object is cleaned and its dictionary entry removed.
+	/// </summary>
+	private void EvictOldest(LinkedList<int> cacheWindow, Dictionary<int, GameObject> cache)
+	{
+		int oldDefId = cacheWindow.Last.Value;
+		GameObject oldObject = cache[oldDefId];
+		
+		// Does nothing if no materials were recorded for this object.
+		materialsMap.Remove(oldObject.GetInstanceID());
+		
+		TF2Memory.CleanGameObject(oldObject);
+		cache.Remove(oldDefId);
+		cacheWindow.RemoveLast();
+	}
+	
+	/// <summary>
+	/// Evicts from oldest to newest until the window is empty.
 	/// </summary>
 	private void ClearCache(LinkedList<int> cacheWindow, Dictionary<int, GameObject> cache)
 	{
 		while (cacheWindow.Count > 0)
 		{
-			LinkedListNode<int> oldDefId = cacheWindow.Last;
-			LinkedList<string> keysToDelete = new LinkedList<string>();
-			foreach (KeyValuePair<string, Material> matPair in materialsMap)
-			{
-				if (matPair.Key.Split(':')[0] == cache[oldDefId.Value].GetInstanceID().ToString())
-				{
-					keysToDelete.AddLast(matPair.Key);
-				}
-			}
-			foreach (string key in keysToDelete)
-			{
-				materialsMap.Remove(key);
-			}
-
-			TF2Memory.CleanGameObject(cache[oldDefId.Value]);
-			cache.Remove(oldDefId.Value);
-			cacheWindow.RemoveLast();
+			EvictOldest(cacheWindow, cache);
 		}
 		
 		Resources.UnloadUnusedAssets();
@@ -681,23 +681,7 @@
 
 			while (cacheWindow.Count > cacheLimit)
 			{
-				LinkedListNode<int> oldDefId = cacheWindow.Last;
-				LinkedList<string> keysToDelete = new LinkedList<string>();
-				foreach (KeyValuePair<string, Material> matPair in materialsMap)
-				{
-					if (matPair.Key.Split(':')[0] == cache[oldDefId.Value].GetInstanceID().ToString())
-					{
-						keysToDelete.AddLast(matPair.Key);
-					}
-				}
-				foreach (string key in keysToDelete)
-				{
-					materialsMap.Remove(key);
-				}
-
-				TF2Memory.CleanGameObject(cache[oldDefId.Value]);
-				cache.Remove(oldDefId.Value);
-				cacheWindow.RemoveLast();
+				EvictOldest(cacheWindow, cache);
 			}
 		} 
 
@@ -706,8 +690,8 @@
 	}
 	
 	/// <summary>
-	/// For characters only the holder's robotModel is scanned. An existing key is never
-	/// overwritten, so the first materials recorded for a renderer are kept.
+	/// For characters only the holder's robotModel is scanned. A renderer that is already recorded
+	/// for this proxy is skipped, so the first materials recorded for it are kept.
 	/// </summary>
 	private void SaveMaterials(HolographicPrefabProxy holoProxy, bool isWeapon, bool showAfterSave)
 	{
@@ -726,25 +710,21 @@
 		
 		Renderer[] renderers = toLookThrough.GetComponentsInChildren<Renderer>();
 
+		int proxyId = holoProxy.gameObject.GetInstanceID();
+		Dictionary<int, Material[]> savedMaterials;
+		if (!materialsMap.TryGetValue(proxyId, out savedMaterials))
+		{
+			savedMaterials = new Dictionary<int, Material[]>();
+			materialsMap.Add(proxyId, savedMaterials);
+		}
+
 		foreach (Renderer renderer in renderers)
 		{
-			if (renderer.materials.GetLength(0) > 1)
-			{
-				int length = renderer.materials.GetLength(0);
-				for (int i = 0; i < length; i++)
-				{
-					if (!materialsMap.ContainsKey(holoProxy.gameObject.GetInstanceID().ToString() + ":" + renderer.GetInstanceID().ToString() + i.ToString()))
-					{
-						materialsMap.Add(holoProxy.gameObject.GetInstanceID().ToString() + ":" + renderer.GetInstanceID().ToString() + i.ToString(), renderer.materials[i]);
-					}
-				}
-			}
-			else
-			{
-				if (!materialsMap.ContainsKey(holoProxy.gameObject.GetInstanceID().ToString() + ":" + renderer.GetInstanceID().ToString()))
-				{
-					materialsMap.Add(holoProxy.gameObject.GetInstanceID().ToString() + ":" + renderer.GetInstanceID().ToString(), renderer.material);
-				}
+			int rendererId = renderer.GetInstanceID();
+			if (!savedMaterials.ContainsKey(rendererId))
+			{
+				// Unity returns a new array on each read, so the saved one is not shared.
+				savedMaterials.Add(rendererId, renderer.materials);
 			}
 		}
 		
@@ -755,7 +735,8 @@
 	
 	/// <summary>
 	/// The locked check uses the displayed character even for weapons, so a locked character's
-	/// weapons also get matForLockedCharacter.
+	/// weapons also get matForLockedCharacter. For an unlocked character, a renderer with no saved
+	/// materials keeps the ones it has.
 	/// </summary>
 	private void ShowMaterials(HolographicPrefabProxy holoProxy, bool isWeapon)
 	{
@@ -772,38 +753,37 @@
 		{
 			prefab = holoProxy.displayedModel.GetComponent<CharacterTurntableHolder>().robotModel;
 		}
+		
+		// Stays null when nothing has been recorded for this proxy yet.
+		Dictionary<int, Material[]> savedMaterials;
+		materialsMap.TryGetValue(holoProxy.gameObject.GetInstanceID(), out savedMaterials);
 		
 		Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>();
 		foreach (Renderer renderer in renderers)
 		{
-			if (renderer.materials.GetLength(0) > 1)
+			if(locked)
 			{
 				int length = renderer.materials.GetLength(0);
-				// Slots without a saved entry stay null in the new array when the character is
-				// unlocked.
-				Material[] newMats = new Material[length];
-				for (int i = 0; i < newMats.Length; i++)
+				if (length > 1)
 				{
-					if(locked)
+					Material[] lockedMats = new Material[length];
+					for (int i = 0; i < lockedMats.Length; i++)
 					{
-						newMats[i] = matForLockedCharacter;
+						lockedMats[i] = matForLockedCharacter;
 					}
-					else if (materialsMap.ContainsKey(holoProxy.gameObject.GetInstanceID().ToString() + ":" + renderer.GetInstanceID().ToString() + i.ToString()))
-					{
-						newMats[i] = materialsMap[holoProxy.gameObject.GetInstanceID().ToString() + ":" + renderer.GetInstanceID().ToString() + i.ToString()];
-					}
+					renderer.materials = lockedMats;
 				}
-				renderer.materials = newMats;
-			}
-			else
-			{
-				if(locked)
+				else
 				{
 					renderer.material = matForLockedCharacter;
 				}
-				else if (materialsMap.ContainsKey(holoProxy.gameObject.GetInstanceID().ToString() + ":" + renderer.GetInstanceID().ToString()))
+			}
+			else
+			{
+				Material[] originalMats;
+				if (savedMaterials != null && savedMaterials.TryGetValue(renderer.GetInstanceID(), out originalMats))
 				{
-					renderer.material = materialsMap[holoProxy.gameObject.GetInstanceID().ToString() +  ":" + renderer.GetInstanceID().ToString()];
+					renderer.materials = originalMats;
 				}
 			}
 		}
